Browser commands can change the selection by extension, but nothing answers the read-only question "which of the selected files have these extensions?". The only extension-aware operation, SelectExtention, rewrites the user's selection and returns nothing. Code that wants to act only on, say, the selected audio files has to filter the file names itself. Each caller would then decide on its own how to handle case, a leading dot or a leading "*.". Any browser view should offer this filtering, and checking for a match, in one consistent way, without disturbing the current selection.

The interface is the common contract that the list views implement, so commands can work on whichever browser is active. For selection it offers GetSelectedFile, GetSelectedFiles, SelectAll, InvertSelection and SelectExtention(List<string>). SelectExtention is the only member that knows about extensions. It is a command: it returns void and replaces what the user has selected. Nothing lets a caller ask which of the currently selected files match a set of extensions while leaving the selection alone.

That gap matters in this program. The browser control already passes BassEngine.AudioExtention to SelectExtention, so there is a real list of extensions to filter against. It also already reads GetSelectedFiles().Count to decide what to do. A command like "play the selected audio files" or "enable this menu item only if an audio file is selected" would have to call GetSelectedFiles and filter by hand. Each such place would then make its own choices about case and about how extensions are written.

The obvious alternative is to add new members to IBrowser. That would break every implementer: LibraryListView and FileListView would stop compiling until each one added the same boilerplate. The filtering does not depend on the view anyway. It needs only GetSelectedFiles and the file names. So I will put it in a static class of extension methods next to the interface, in the same namespace. Every existing IBrowser gets the behaviour for free, and the interface itself stays unchanged.

The class provides two members. GetSelectedFilesByExtention(this IBrowser, List<string>) returns the matching selected files in the order GetSelectedFiles gives them. HasSelectedExtention is a boolean shortcut built on it. I keep the misspelt "Extention" and the List<string> parameter type so the new names sit next to SelectExtention and take the same argument callers already have, such as AudioExtention. The names differ from the instance GetSelectedFiles(), so overload resolution cannot pick the wrong method.

Normalisation is the core decision. The code does not show how an extension list is written: ".mp3", "mp3" or "*.mp3" are all plausible. Path.GetExtension always returns a leading dot, or an empty string when there is no extension. So a private NormalizeExtention trims whitespace, then a leading "*", then a leading ".", on both sides. The targets go into a HashSet with StringComparer.OrdinalIgnoreCase, because extensions on Windows are not case-sensitive. Null or empty entries normalise to an empty string and are dropped from the targets. That means a file with no extension never matches, not even when the list contains "." or null. I think that is less surprising than "." silently meaning "no extension".

Edge cases need handling. If GetSelectedFiles returns null, or the extension list is null or empty, the method returns an empty list rather than throwing, so HasSelectedExtention is simply false. Null or empty file names in the selection are skipped before Path.GetExtension is called. The selection itself is never touched, because the helpers only read GetSelectedFiles. Beyond the new class, the imports need System (for StringComparer), System.IO and System.Linq. I also update the doc text on GetSelectedFiles and the comment on SelectExtention. The first points readers to the filtered variant. The second makes clear that SelectExtention changes the selection and the new method does not.

Take an example. The selection is "C:\a\x.WAV", "C:\a\y.txt" and "C:\a\z.mp3", and the list is ".wav" and "mp3". Today the only extension-based call is SelectExtention, which leaves just the matching files selected and returns nothing. The caller loses the original selection and still has to read GetSelectedFiles afterwards. With the new method the same inputs give "C:\a\x.WAV" and "C:\a\z.mp3", with the selection unchanged. HasSelectedExtention returns true. With the list "*.flac", the result is an empty list and HasSelectedExtention returns false.

A test should use a small fake IBrowser whose GetSelectedFiles returns a fixed list. It should check matching in mixed case and with all three spellings, ".x", "x" and "*.x". It should check that the original order is kept, and that extensionless files are excluded even when "." is in the list. It should check that null or empty inputs give an empty result. Finally it should check that SelectExtention, SelectAll and the other mutating members are never called on the fake.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace WpfLibrary.CustomControls
 {
@@ -15,6 +18,9 @@
         /// <summary>
         /// 複数選択されているファイル名を取得します
         /// </summary>
+        /// <remarks>
+        /// To narrow the result by extension without changing the selection, use GetSelectedFilesByExtention.
+        /// </remarks>
         List<string> GetSelectedFiles();
 
         /// <summary>
@@ -98,11 +104,51 @@
         // 選択反転
         void InvertSelection();
 
-        // 拡張子を指定して選択
+        // 拡張子を指定して選択 (選択状態が変わります。変えずに絞り込む場合は GetSelectedFilesByExtention)
         void SelectExtention(List<string> extentions);
 
 
         // 更新
         void Update();
     }
+
+    /// <summary>
+    /// Extension-based queries on the current selection of an IBrowser. The selection is never changed.
+    /// </summary>
+    public static class BrowserExtensions
+    {
+        /// <summary>
+        /// Returns the selected files whose extension is in the given list, keeping their order.
+        /// ".mp3", "mp3" and "*.mp3" are treated alike, ignoring case. Files without an extension never match.
+        /// </summary>
+        public static List<string> GetSelectedFilesByExtention( this IBrowser browser, List<string> extentions )
+        {
+            var selected = browser.GetSelectedFiles();
+            if( selected == null || extentions == null || extentions.Count == 0 )
+                return new List<string>();
+
+            var targets = new HashSet<string>(
+                extentions.Select( NormalizeExtention ).Where( e => e.Length > 0 ),
+                StringComparer.OrdinalIgnoreCase );
+
+            return selected
+                .Where( f => !string.IsNullOrEmpty( f ) && targets.Contains( NormalizeExtention( Path.GetExtension( f ) ) ) )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns whether at least one selected file has an extension in the given list.
+        /// </summary>
+        public static bool HasSelectedExtention( this IBrowser browser, List<string> extentions )
+        {
+            return browser.GetSelectedFilesByExtention( extentions ).Count > 0;
+        }
+
+        private static string NormalizeExtention( string extention )
+        {
+            if( string.IsNullOrEmpty( extention ) )
+                return string.Empty;
+            return extention.Trim().TrimStart( '*' ).TrimStart( '.' );
+        }
+    }
 }
